The tunnel helper repeats the same "start an operation, race it against a delay, give up if the delay wins" pattern in three places. It appears once for the control-port connect, once for each byte of the reply line, and once for each chunk of a framed read. Each copy computes the remaining time and interprets the outcome a little differently, so any change to how waits end has to be made three times. Consolidate this into one shared piece. The connect, line and exact reads must keep their timeouts, results and failure handling exactly as they are today.

The static tunnel class has three spots that bound an asynchronous operation by a timeout. OpenAsync starts `tcp.ConnectAsync` and checks whether `Task.WhenAny(connect, Task.Delay(timeoutMs, ct))` returns the connect task. ReadLineAsync starts a one-byte `ReadAsync` and races it against `Task.Delay(Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds), ct)`. Afterwards it looks at `rd.Result` separately to detect end of stream. ReadExactAsync computes `left` the same way, returns null if it is not positive, then races `ReadAsync` against `Task.Delay(left, ct)` and reads `rd.Result` into `n`.

All three express the same idea. The deadline arithmetic is written out twice, and the "did the real task win" comparison three times. The two read sites also each unpack the result themselves. Nothing is broken, but the pattern carries subtle points that are easy to get wrong on a fourth copy. Cancelling `ct` completes the delay and not the connect, which is how cancellation turns into "timed out". The losing read task is simply abandoned. A wait of zero or less has to be avoided. Keeping one copy of each of these makes them explicit and stops the copies drifting apart.

I plan three small private helpers at the top of the class. The first, `CompletesWithinAsync`, takes a task, a wait in milliseconds and the token. It returns true only if the task finished before the delay. The second, `ReadWithinAsync`, starts one read into a buffer and waits through the first helper. It returns the read count, 0 at end of stream, or -1 when the wait ran out. The third, `MsLeft`, turns a deadline into truncated remaining milliseconds, exactly the `(int)(end - DateTime.UtcNow).TotalMilliseconds` expression used today. The connect site uses only the first helper, because it races a connect and not a read.

I considered folding ReadLineAsync into ReadExactAsync with a count of 1, since each byte of the line is effectively an exact read. The two sites treat a sub-millisecond remainder differently, though. ReadLineAsync clamps the wait with `Math.Max(1, …)` and still tries to read. ReadExactAsync returns null as soon as `left <= 0`. Merging them would change when a reply line counts as timed out. So each caller keeps its own policy for the wait and passes the resulting milliseconds into the shared read helper. Only the mechanics are shared, and the decision about how long to wait stays with each caller.

In ReadLineAsync the new call is `ReadWithinAsync(s, one, 0, 1, Math.Max(1, MsLeft(end)), ct)`, followed by returning null when the result is 0 or less. Before, a lost race returned null and a zero result returned null. Now -1 and 0 both fall under `<= 0`, and `ReadAsync` never returns a negative count of its own, so the mapping is exact. The existing comment about `Math.Max(1, …)` stays true and sits on the call that still does the clamping. In ReadExactAsync, `left <= 0` still returns null before any read starts. The read is then bounded by `left`, and `n <= 0` still returns null.

Take a concrete case: ReadExactAsync asks for 6 header bytes with 500 ms left, and the peer sends 4 bytes and then closes. Today the first pass computes `left` as 500, reads 4 bytes and adds them to `got`. The second pass reads 0 and returns null. With the helpers, `MsLeft` yields the same 500 and `ReadWithinAsync` returns 4 and then 0, so the result is again null. A second case is ReadLineAsync with 0.4 ms left before the deadline. Today the cast yields 0, the clamp makes it 1, and the byte gets a one-millisecond window. With `MsLeft(end)` returning 0 and the same clamp, the window is identical.

Cancellation keeps its current shape. Both the read and the delay still receive `ct`. If the delay is cancelled first, `WhenAny` hands back the delay, and the helper reports a lost race just as the `!= rd` comparison did. If the read completes cancelled first, accessing `Result` throws inside `ReadWithinAsync`, exactly as `rd.Result` threw before. OpenAsync catches that broadly and the others let it propagate, as they do now. The order of arguments to `WhenAny` is unchanged, so when both tasks are already complete the operation still wins.

OpenAsync needs a small check of its own. Before, an argument exception from `Task.Delay` would have been thrown synchronously inside the try. Now it would surface when awaiting the helper. That await is also inside the same try, so the reason text and the closing of `tcp` are unaffected. The `|| !tcp.Connected` guard stays next to the call, and the comment about `ct` completing the delay still describes what happens.

UdsAsync I leave alone. Its loop tests `DateTime.UtcNow < end`, which is not the same as `MsLeft(end) > 0` when less than a millisecond remains. Its waiting already goes through ReadExactAsync anyway. The public signatures of OpenAsync, UdsAsync and ReadLineAsync stay the same, and the new helpers are private, so callers see no difference.

A test should pin down a few behaviours. ReadLineAsync must still return null when the peer closes before a newline. It must return null when nothing arrives within the timeout. It must return the trimmed text when a line arrives, and stop after 300 bytes without a newline. ReadExactAsync, exercised through UdsAsync, must return null on a short body or a closed stream. OpenAsync should still report an unreachable client when the connect outlasts `timeoutMs`.

@@ -155,6 +155,28 @@
 public static class DirectLinkTunnel
 {
     /// <summary>
+    /// Waits for task, but at most timeoutMs. True only if task finished first; a cancelled ct
+    /// ends the delay early and counts as running out. The task itself is left running.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, int timeoutMs, CancellationToken ct)
+        => await Task.WhenAny(task, Task.Delay(timeoutMs, ct)) == task;
+
+    /// <summary>
+    /// Starts one read into buf and waits at most waitMs for it. Returns the byte count, 0 at end
+    /// of stream, or -1 when the wait ran out first.
+    /// </summary>
+    private static async Task<int> ReadWithinAsync(NetworkStream s, byte[] buf, int offset, int count,
+                                                   int waitMs, CancellationToken ct)
+    {
+        var rd = s.ReadAsync(buf, offset, count, ct);
+        if (!await CompletesWithinAsync(rd, waitMs, ct)) return -1;
+        return rd.Result;
+    }
+
+    /// <summary>Whole milliseconds until end, truncated; below 1 once less than a millisecond is left.</summary>
+    private static int MsLeft(DateTime end) => (int)(end - DateTime.UtcNow).TotalMilliseconds;
+
+    /// <summary>
     /// Returns a connected TcpClient only after the client has accepted the target, and the caller
     /// then owns it; on any failure the socket is closed and null is returned.
     /// </summary>
@@ -168,7 +190,7 @@
             var connect = tcp.ConnectAsync(clientHost, ctlPort);
             // If the delay wins the race, or ct is cancelled (which completes the delay), the
             // client counts as unreachable.
-            if (await Task.WhenAny(connect, Task.Delay(timeoutMs, ct)) != connect || !tcp.Connected)
+            if (!await CompletesWithinAsync(connect, timeoutMs, ct) || !tcp.Connected)
             {
                 reason = $"Client {clientHost}:{ctlPort} nicht erreichbar";
             }
@@ -261,11 +283,11 @@
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (n < buf.Length && DateTime.UtcNow < end)
         {
-            var rd = s.ReadAsync(one, 0, 1, ct);
             // Max(1, …) keeps the delay positive; a negative value would throw or, at -1, wait
             // forever.
-            if (await Task.WhenAny(rd, Task.Delay(Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds), ct)) != rd) return null;
-            if (rd.Result == 0) return null;
+            int rd = await ReadWithinAsync(s, one, 0, 1, Math.Max(1, MsLeft(end)), ct);
+            // -1 means the wait ran out, 0 means the stream ended.
+            if (rd <= 0) return null;
             if (one[0] == (byte)'\n') break;
             buf[n++] = one[0];
         }
@@ -283,11 +305,10 @@
         int got = 0;
         while (got < count)
         {
-            int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+            int left = MsLeft(end);
             if (left <= 0) return null;
-            var rd = s.ReadAsync(b, got, count - got, ct);
-            if (await Task.WhenAny(rd, Task.Delay(left, ct)) != rd) return null;
-            int n = rd.Result;
+            // -1 means the wait ran out, 0 means the stream ended.
+            int n = await ReadWithinAsync(s, b, got, count - got, left, ct);
             if (n <= 0) return null;
             got += n;
         }
